Today an item can only be added to a kitchen or removed from one whose id the caller already knows. Nothing moves an item out of whatever kitchens it is in and into another. Adding a whole group to a kitchen also quietly skips every item that is already linked elsewhere. Reorganising kitchens therefore means hunting down the old links by hand. Please add a way to move a single item, and optionally a whole group, into a kitchen so that its links to other kitchens are dropped. Existing calls should behave exactly as they do now.

The class manages the kitchenitems table with a few narrow operations. AddTOkitchen inserts one link. DelFromKitchen deletes the link for an exact item and kitchen pair. DelKitchenITems clears a whole kitchen. AddGroupTOkitchen inserts every item of a group that is not linked to any kitchen at all. None of these can move an item. To reassign item 12 from kitchen 2 to kitchen 4, a caller has to learn first that it sits in kitchen 2, delete that link, then add the new one. Nothing here tells the caller the old kitchen id. ItsKitchen gives back kitchen names joined by newlines, not ids.

The group operation has the same gap, and a quieter one. Its filter "itemcode not in (select itemcode from kitchenitems)" deliberately leaves items that are linked anywhere else untouched. Take a group of 5 items where 2 already belong to kitchen 3. Adding it to kitchen 7 inserts 3 rows and returns 3. The 2 items stay in kitchen 3, and there is no group-level way to pull them over. Nothing stops an item from sitting in several kitchens either; ItsKitchen is written to print one line per kitchen. Single-kitchen lookups such as ItsKitchenID, which the order screen uses to route compounds, then probably get whichever row the database returns first. A clean move that leaves one link is worth having for that reason too.

I want two entry points that share one piece of SQL. The first is a new public method that moves one item into a kitchen. The second is an opt-in flag on AddGroupTOkitchen that lets the group take over items linked elsewhere. The shared piece is a private helper. It deletes the links of a set of items to every kitchen except the target: "delete from kitchenitems where itemcode in (" + filter + ") and kitchenid<>" + Kitchenid. The filter is either a single code or the subquery "select itemcode from items where groupcode=...". The helper clears parameters, sets the command text and returns the ExecuteNonQuery count, in the same shape as DelKitchenITems.

One alternative suggests itself: an update that sets kitchenid to the target. I reject it because of the multi-link case. An item linked to kitchens 2 and 5 would end up with two identical rows for the target. An item already linked to the target and also to another kitchen would gain a duplicate row. Deleting the other links and then inserting only where a link is missing never creates duplicates. It also reuses the insert logic that already exists. For the group, once the other links are gone, the existing "not in (select itemcode from kitchenitems)" insert picks up exactly the items that now have no kitchen. That covers both those that were elsewhere and those that were never assigned.

For the single item, the method calls the helper with itemcode.ToString() as the filter. It then asks HasKitchen whether the target link already exists and calls AddTOkitchen only if it does not. It returns the number of links removed, so 0 means the item was not linked anywhere else. HasKitchen opens and closes cn.rd itself. The helper uses ExecuteNonQuery, which holds no reader open, so sharing cn.cmd1 across the three calls is safe in sequence.

For the group, AddGroupTOkitchen gains a third parameter, "bool takeOver = false". Because it is optional, the existing call AddGroupTOkitchen(groupid, kitchenid) on the kitchen items screen still compiles. It also still runs exactly the old single insert, since the helper runs only inside "if (takeOver)". The return value keeps its meaning: the number of rows inserted into the target kitchen. I do not add the deleted count to it. A caller that shows "n items added" should still see the number of items that now newly belong here.

Here is the earlier example with the flag set. Group of 5, 2 in kitchen 3, target kitchen 7. The helper deletes the 2 rows for kitchen 3. The insert then finds 5 items with no link, adds 5 and returns 5. Without the flag it returns 3 as today. Now suppose one of those 2 items is linked to both kitchen 3 and kitchen 7. Its kitchen 3 row goes, and its kitchen 7 row is not touched because the delete excludes the target. The insert skips it because it still has a link. The call returns 4, and the item ends with a single link to 7. That is the outcome I want, and the doc comment says so.

For the single item, suppose item 12 is linked to kitchens 2 and 4 and is moved into 4. The kitchen 2 row is deleted, HasKitchen(12, 4) is true so no insert happens, and the method returns 1. Moving item 12 into kitchen 9, where it has no link, deletes both rows, inserts one for 9 and returns 2. An item with no links at all returns 0 and gains one. An item code that does not exist in items is a different case. The delete removes nothing and the insert still writes a row, which is what AddTOkitchen already does for such a code, so I leave that as is.

Other edge cases: a group code with no items makes the helper delete nothing and the insert add nothing, returning 0. An empty group list in "in (select ...)" is valid SQL. The delete and the insert are two separate statements with no transaction around them. If the insert failed after the delete, the items would be left without a kitchen. I do not see a transaction on cn in the calls this class makes. Adding one is a separate concern, so I keep to the statement sequence. Both statements are simple.

The comments need to follow. The file header describes what the class answers. It should mention that items and groups can now be moved, and its remark that SQL is built from integer arguments stays true, since the filter is built only from integers. AddGroupTOkitchen's summary currently promises that items linked elsewhere are never touched. It needs a sentence on what takeOver does and on the item that keeps its existing row. The column-order remark about the insert stays as written.

Tests should pin down a few things. Without the flag, the group call still returns the count of unassigned items and leaves the other kitchen's rows in place. With the flag, items from another kitchen end up only in the target, HasKitchen for the old kitchen turns false, and the return value counts the newly inserted rows. For the single move, an item in two kitchens moved into one of them keeps exactly one row, and the return value equals the number of removed links. Moving into a kitchen it already solely belongs to is a no-op that returns 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the kitchenitems table that links item codes to kitchen ids, and answers which kitchen an
- * item or a compound belongs to. Each method builds its SQL by joining integer arguments into the
+ * item or a compound belongs to. An item or a whole group can also be moved out of the kitchens it
+ * is linked to and into another one. Each method builds its SQL by joining integer arguments into the
  * query text and runs it on one shared con command, clearing parameters first so none left from an
  * earlier call stay attached.
  */
@@ -26,11 +27,18 @@
         /// <summary>
         /// Inserts every item of the group that is not yet linked to any kitchen, and returns the
         /// number of rows inserted. Example: a group of 5 items with 2 already assigned elsewhere
-        /// adds 3 and returns 3. The insert has no column list, so the selected itemcode and
+        /// adds 3 and returns 3. When takeOver is true, the group's links to every other kitchen
+        /// are deleted first, so those items move here too: the same group then adds 5 and returns
+        /// 5. An item already linked to this kitchen keeps its row and is not counted. The insert
+        /// has no column list, so the selected itemcode and
         /// kitchen id go into the table's columns in their declared order.
         /// </summary>
-        public int AddGroupTOkitchen(int  groupcode,int Kitchenid)
+        public int AddGroupTOkitchen(int  groupcode,int Kitchenid, bool takeOver = false)
         {
+            if (takeOver)
+            {
+                DropOtherKitchens("select itemcode from items where groupcode=" + groupcode.ToString(), Kitchenid);
+            }
             string qr = "insert into kitchenitems select itemcode," + Kitchenid.ToString() + " from items where groupcode=" + groupcode.ToString() + " and itemcode not in (select itemcode from kitchenitems)";
             cn.cmd1.Parameters.Clear();
             cn.cmd1.CommandText = qr;
@@ -52,6 +60,21 @@
         }
 
         /// <summary>
+        /// Moves one item into the kitchen: its links to every other kitchen are deleted and a link
+        /// to this one is added when it is missing. Returns the number of other links deleted, so 0
+        /// means the item was not linked anywhere else.
+        /// </summary>
+        public int MoveToKitchen(int itemcode, int Kitchenid)
+        {
+            int x = DropOtherKitchens(itemcode.ToString(), Kitchenid);
+            if (!HasKitchen(itemcode, Kitchenid))
+            {
+                AddTOkitchen(itemcode, Kitchenid);
+            }
+            return x;
+        }
+
+        /// <summary>
         /// Removes all links for the kitchen and returns how many rows went.
         /// </summary>
         public int DelKitchenITems(int Kitchenid)
@@ -62,6 +85,20 @@
             cn.cmd1.Parameters.Clear();
             cn.cmd1.CommandText = qr;
             int x= cn.cmd1.ExecuteNonQuery();
+            return x;
+        }
+
+        /// <summary>
+        /// Deletes the links of the items picked by the filter (an item code or a subquery on
+        /// itemcode) to every kitchen except the given one, and returns how many rows went.
+        /// </summary>
+        private int DropOtherKitchens(string itemFilter, int Kitchenid)
+        {
+            string qr = "delete from kitchenitems where itemcode in (" + itemFilter + ") and kitchenid<>" + Kitchenid.ToString();
+
+            cn.cmd1.Parameters.Clear();
+            cn.cmd1.CommandText = qr;
+            int x = cn.cmd1.ExecuteNonQuery();
             return x;
         }
 
